The series involvement screen can trap the player. The alt button only saves a plan that is affordable and holds at least one series, and it ignores every other press. If every unlocked series is already complete and was skipped, or if no open series fits the wallet, no such plan exists and the screen cannot be left.

In those cases, let the player confirm with every changeable card left out, keeping any series that is already confirmed. Whenever an affordable plan with at least one series can still be built, the present rule must hold unchanged, as must the cost display.

The alt branch asks two things before it does anything: m_can_afford must be true and get_series_involved_count() must be above zero. Only then does it write the plan and set should_exit through exit_screen. A press that fails either test does nothing at all. The header comment gives accept, left, right and alt as the controls, and alt is the only one described as saving, so this branch is probably the only way out of the screen.

That rule quietly assumes the player can always reach a plan that passes it, and the code around it shows two ways this fails. In initialize_options, a series that is unplanned and complete is set to skip and then disabled. If every unlocked series is in that state, the count is zero and no card can probably be toggled to change it. The other way is money: adjust_cost adds the new-team cost for every joined series without a started team, so a poor company with no started teams may find nothing it can pay for.

Take a wallet of 1000 and two open series, neither with a started team, costing 3000 and 5000. With nothing joined, the present lines give a total of 0, so m_can_afford is true, but the count is 0 and the press is ignored. With the cheaper one joined, the count is 1 but 3000 is more than 1000, so the press is ignored again. Every other combination costs more still. The player has no move that leads anywhere.

Under the new rule the same wallet behaves differently only at the empty plan. No open card is joined, nothing is settled, and neither 3000 nor 5000 fits into 1000, so valid_plan_exists returns false and can_confirm becomes true. With the 3000 series joined, can_confirm stays false, because an open card is still on and the total is over the wallet. The player turns it off and can then leave.

With a wallet of exactly 3000, nothing changes for the player. The empty plan is still refused, since the cheaper series fits and valid_plan_exists returns true. Joining that series gives a total of 3000 against 3000, which passes because the comparison remains less than or equal. I want that boundary to agree in both the affordability check and the search for a possible plan, otherwise one of them could offer a plan that the other refuses.

The simplest fix would be to drop the count test and let an empty plan through at any time. I don't want that. Requiring at least one series is clearly deliberate, and removing it would let a player with good options skip the whole season with one press. The exception should apply only when the normal rule cannot be met, so the handler has to know whether it can be met.

To know that, it needs to tell cards the player can change from cards that are settled. mach_init nearly records this already: it fills series_availability, but as a local that nothing reads after the loop, and it leaves out planned series, which are exactly the ones a player may want to turn off. I replace it with a field, m_open_series, that is true for an unlocked series whose state is not PSS_COMPLETE, whether it is planned or not.

I also pass that same flag into initialize_options instead of the old active value. Today the planned branch tests status.state against PSS_COMPLETE on its own, while the unplanned branch uses its available_teams_exist argument. Both amount to the same condition, and inside that method the league is already known to be unlocked, so the messages sent to each card are the same as before. The gain is that which cards are disabled and which cards the exit rule treats as fixed now come from one value and cannot drift apart.

Whether a plan can be reached then needs little arithmetic. Settled series that are joined belong to every possible plan, so their cost is a floor. If that floor is above the wallet, nothing works. If it fits and at least one series is settled and joined, turning every open card off already gives a valid plan. Otherwise the question is whether any single open series fits. There is no need to try combinations, because adding another series never makes a plan cheaper, assuming new-team costs are not negative.

The case where the floor itself is too high deserves a thought. A confirmed series without a started team could cost more than the company has, and the player cannot remove it. I let the player leave there too, once the open cards are off. The saved selection then holds only series that were already confirmed, so it commits the company to nothing new. A negative wallet lands on the same path, because even a total of 0 is more than the money on hand.

I gather the selection, count, total, affordability and final verdict in one small private class, filled by evaluate_plan. At present adjust_cost reads the cards for the total and again through get_series_involved_count, and the alt branch combines a stored flag with two further reads. Adding a third condition to that mix would make it hard to say which reading a decision rests on. With one evaluation per press, the selection handed to SetPostSeasonStatusPlan is the very one that was judged, and m_can_afford has no remaining purpose.

The cost display must not shift. SetCost still receives a CostDisplay with the total, the affordability flag and the involved count, computed by the same rules: a started team adds nothing, and others add their new-team cost. The count still goes through DoForAllLeagues, only on a selection handed to it. One consequence has to be checked on the screen side: with a count of 0 it may well draw the confirm prompt as unavailable, even where the press now works.

The other thing to check is what happens after an empty plan is saved. SetPostSeasonStatusPlan takes a bundle of flags, so all false is a well-formed argument, but until now this screen never sent it. CareerCompanyRunner creates the handler with no arguments, and that keeps working as it is. Whatever follows the screen probably has to cope with a season that has no series, and I would walk through that once by hand before relying on it.

Tests should pin the verdict, not the arithmetic inside it. With a wallet of 1000 and costs of 3000 and 5000, alt is ignored while either is joined and saves an all-false plan once both are off. With a wallet of 3000, the empty plan is refused and the 3000 plan is saved. With every unlocked series complete and unplanned, alt saves at once. With one confirmed series whose team is started and a wallet of 0, alt saves a plan that holds just that series, as it does today.

@@ -3,7 +3,9 @@
  * the career data, highest league first, sends them to the screen, and then marks each card as
  * joined, skipped, disabled or confirmed from the saved post-season plan. While the screen is
  * open, accept toggles the selected card and recomputes cost, left and right move the selection,
- * and the alt button saves the plan once it is affordable and holds at least one series. The
+ * and the alt button saves the plan once it is affordable and holds at least one series. When no
+ * such plan can be built from the open cards, it saves the plan with all of them left out, so the
+ * player is never stuck here. The
  * per-card payloads on the screen are the only record of the player's choices, and grab_selection
  * reads them back each time it is needed.
  */
@@ -18,10 +20,25 @@
 	public class Career_SeriesInvolvementSelectionHandler : AMachScreenHandler<Career_SeriesInvolvementSelectionReturn>
 	{
 		/// <summary>
-		/// Cached by adjust_cost and read by the alt-button check; it only changes when adjust_cost
-		/// runs, at init and after each toggle.
-		/// </summary>
-		private bool m_can_afford;
+		/// What the cards add up to at the moment evaluate_plan reads them.
+		/// </summary>
+		private class PlanStatus
+		{
+			public LeagueBundle<bool> selection;
+			public int involved_count;
+			/// <summary>Joined series whose card the player can still change.</summary>
+			public int open_count;
+			public int total_cost;
+			public bool can_afford;
+			/// <summary>True when the alt button may save this plan and leave the screen.</summary>
+			public bool can_confirm;
+		}
+
+		/// <summary>
+		/// Series whose card the player can still change: unlocked, with a post-season state that is
+		/// not complete. Filled at init; all other cards are settled and keep their payload.
+		/// </summary>
+		private LeagueBundle<bool> m_open_series;
 
 		protected override void mach_init()
 		{
@@ -54,16 +71,16 @@
 			// cards created here.
 			m_screen.DoImmediateAction("InitController", series_involvement_summaries);
 
-			var series_availability = new LeagueBundle<bool>();
+			m_open_series = new LeagueBundle<bool>();
 			LeagueManager.ForAllValidLeagues((series) =>
 			{
-				// A series counts as having teams available while its post-season state is not
-				// complete; initialize_options uses this to decide whether an unplanned series is
-				// forced to skip.
-				var active = full_plan.GetByLeague(series).state != PostSeasonState.PSS_COMPLETE;
+				// A card is open while its series is unlocked and not complete. initialize_options
+				// disables the others, and evaluate_plan relies on the same record to tell which
+				// plans the player can still reach.
 				var status = full_plan.GetByLeague(series);
-				series_availability.SetByLeague(series, active && !status.isPlanned);
-				initialize_options(series, status, active);
+				var is_open = LeagueManager.Instance.LeagueIsUnlocked(series) && status.state != PostSeasonState.PSS_COMPLETE;
+				m_open_series.SetByLeague(series, is_open);
+				initialize_options(series, status, is_open);
             });
 
 			// Runs after every option is set, so the first cost display reflects the planned
@@ -95,14 +112,13 @@
 				}
 				else if (m_input_state.ALT1_BTN)
 				{
-					// Presses are ignored unless the last cost update found the total affordable
-					// and at least one series is joined.
-					if (m_can_afford && get_series_involved_count() > 0)
+					// Judged and saved from one reading of the cards, so the plan that is written
+					// is the plan that passed the check. Other presses are ignored.
+					var plan = evaluate_plan();
+					if (plan.can_confirm)
 					{
-						var selection = grab_selection();
-
 						// The plan is written to the career before the exit value is set.
-						get_career_company().SetPostSeasonStatusPlan(selection);
+						get_career_company().SetPostSeasonStatusPlan(plan.selection);
 						should_exit = exit_screen(HandlerAction.HA_ACCEPT);
 						m_trans_off_waits_for_next_screen = false;
 					}
@@ -146,20 +162,23 @@
         /// disabled and shown confirmed; unplanned and complete → skipped and disabled; unplanned
         /// and still active → left as created, payload false and enabled.
         /// </summary>
-        void initialize_options(LeagueId league, PostSeasonStatus status, bool available_teams_exist)
+        /// <param name="league">The series whose card is set up.</param>
+        /// <param name="status">The saved post-season status of that series.</param>
+        /// <param name="is_open">False disables the card of an unlocked league.</param>
+        void initialize_options(LeagueId league, PostSeasonStatus status, bool is_open)
 		{
 			if (LeagueManager.Instance.LeagueIsUnlocked(league))
 			{
 				if (status.isPlanned)
 				{
 					m_screen.DoImmediateAction("SetOptionToJoin", league);
-                    if (status.state == PostSeasonState.PSS_COMPLETE)
+                    if (!is_open)
                     {
                         m_screen.DoImmediateAction("DisableOption", league);
 						m_screen.DoImmediateAction("SetOptionToAlreadyConfirmed", league);
 					}
                 }
-				else if(!available_teams_exist)
+				else if(!is_open)
 				{
 					m_screen.DoImmediateAction("SetOptionToSkip", league);
 					m_screen.DoImmediateAction("DisableOption", league);
@@ -178,6 +197,85 @@
 			selection.SetForEachLeague((league) => (LeagueManager.Instance.LeagueIsUnlocked(league) && m_screen.GetValue<LeagueId, bool>("GetLeagueInvolvement", league)));
 			return selection;
 		}
+
+		/// <summary>
+		/// Reads the cards once and works out the cost of the plan they describe and whether it may
+		/// be saved.
+		/// </summary>
+		private PlanStatus evaluate_plan()
+		{
+			var plan = new PlanStatus();
+			plan.selection = grab_selection();
+			plan.involved_count = get_series_involved_count(plan.selection);
+
+			// Settled series that are joined are part of every plan the player can still build.
+			int settled_count = 0;
+			int settled_cost = 0;
+			LeagueManager.ForAllValidLeagues((series) =>
+			{
+				if (!plan.selection.GetByLeague(series))
+				{
+					return;
+				}
+				int cost = get_entry_cost(series);
+				plan.total_cost += cost;
+				if (m_open_series.GetByLeague(series))
+				{
+					plan.open_count++;
+				}
+				else
+				{
+					settled_count++;
+					settled_cost += cost;
+				}
+			});
+
+			// A total equal to the money on hand still counts as affordable.
+			plan.can_afford = plan.total_cost <= get_career_company().GetMoney();
+
+			// Normally a plan must be affordable and hold a series. If no reachable plan does, the
+			// one with every open card left out is accepted instead.
+			plan.can_confirm = (plan.can_afford && plan.involved_count > 0)
+				|| (plan.open_count == 0 && !valid_plan_exists(settled_count, settled_cost));
+			return plan;
+		}
+
+		/// <summary>
+		/// Whether some choice of open cards gives an affordable plan with at least one series.
+		/// </summary>
+		private bool valid_plan_exists(int settled_count, int settled_cost)
+		{
+			var money = get_career_company().GetMoney();
+			if (settled_cost > money)
+			{
+				return false;
+			}
+			if (settled_count > 0)
+			{
+				return true;
+			}
+
+			// Nothing is settled, so one open series that fits the wallet is enough.
+			bool found = false;
+			LeagueManager.ForAllValidLeagues((series) =>
+			{
+				if (m_open_series.GetByLeague(series) && get_entry_cost(series) <= money)
+				{
+					found = true;
+				}
+			});
+			return found;
+		}
+
+		/// <summary>
+		/// The new-team cost of a series, or 0 when its team is already started.
+		/// </summary>
+		private int get_entry_cost(LeagueId series)
+		{
+			var cc = get_career_company();
+			return cc.GetLeagueTeamSummaryByLeague(series).IsLeagueTeamStarted() ? 0 : cc.GetNewTeamCostByLeague(series);
+		}
+
 		private void adjust_display()
 		{
 			adjust_cost();
@@ -185,31 +283,10 @@
 
 		private void adjust_cost()
 		{
-			// Sums the new-team cost of each selected series that has no started team. For
-			// example, two joined series, one already started and one costing 3000, give a total
-			// of 3000.
-			var current_plan = grab_selection();
-			int total_cost = 0;
-			var cc = get_career_company();
-			var summaries = cc.GetLeagueTeamSummaries();
-			LeagueManager.ForAllValidLeagues((series) =>
-			{
-				if (!current_plan.GetByLeague(series))
-				{
-					return;
-				}
-				if (cc.GetLeagueTeamSummaryByLeague(series).IsLeagueTeamStarted())
-				{
-					return;
-				}
-				total_cost += get_career_company().GetNewTeamCostByLeague(series);
-				
-			});
-
-			// A total equal to the money on hand still counts as affordable.
-			m_can_afford = total_cost <= cc.GetMoney();
-
-			m_screen.DoImmediateAction("SetCost", new CostDisplay(total_cost, m_can_afford, get_series_involved_count()));
+			// For example, two joined series, one already started and one costing 3000, show a
+			// total of 3000.
+			var plan = evaluate_plan();
+			m_screen.DoImmediateAction("SetCost", new CostDisplay(plan.total_cost, plan.can_afford, plan.involved_count));
 		}
 
 		private void update_accept_button()
@@ -217,12 +294,9 @@
 			m_screen.DoImmediateAction("UpdateAcceptButton");
 		}
 
-		int get_series_involved_count()
-		{
-			// Counts the true entries of a freshly read selection, so it always matches the
-			// current payloads.
-			var selection = grab_selection();
-
+		int get_series_involved_count(LeagueBundle<bool> selection)
+		{
+			// Counts the true entries of the given selection.
 			int involved_count = 0;
 			selection.DoForAllLeagues((v) => { involved_count += v ? 1 : 0; });
 
